The collection CSV lists every entry for users with counter permission, but gives them no way to close a till or prepare a day's banking from it. They have to build subtotals by hand. Ahead of the entry list, the file should show what each cashier took and returned per payment method, and what each posting date took and returned, with net amounts per method. Below the existing net footer it should also state how far the listed entries are from that net, since the footer is not summed from them. Without counter permission, the file stays as it is.

In the collection CSV, the part guarded by "reports.finance.counter" adds a blank row, an "Entries" title, a ten-column header and then one row per entry. Each row already carries the cashier, the method label, the posting date and the signed amount. Those are the facts needed to close a till, but they only exist as loose lines, so anyone who wants a cashier's cash total has to pivot the spreadsheet first.

The second weakness is in the footer. The "Net of all entries" row prints t.Net, and its comment says outright that this repeats the summary's total and does not add up the listed amounts. The list comes from its own AllEntriesAsync call. If a receipt is posted between the summary read and that call, the footer and the rows above it can disagree, and nothing in the file says so. Whether both reads share one database snapshot still has to be checked, but this code does not depend on it.

I want both groupings in this file, under the same permission as the entries. A cashier's takings are counter detail just as much as the receipts behind them, so they belong inside the existing CanAsync branch. A user without the permission keeps getting the summary sections with no error and no hint that something was left out. The comment above the branch speaks only of the entries section, so it has to cover the totals too.

The figures could come from new queries on CollectionReport, but I prefer to group the list already in memory. The totals are then computed from exactly the entries printed below them, so a cashier line can always be checked against the rows in the same file. A separate query would add a third read that could drift from the other two. It also means AllEntriesAsync still runs once; it simply has to run before the totals instead of just before the loop.

The new sections go ahead of the entry list, not after it. A month of entries can run to many rows, and a total at the bottom of that is hard to find. The cost is that the "Entries" title and everything under it start further down. Anyone reading this file by fixed row number would notice, which is why the request has to say so. The entry columns themselves keep their order and headings.

For cashiers I group by name and then by method label, with one line for each pair and an "All methods" line closing each cashier. Method matters because only cash is counted in a drawer, and a single net per cashier would mix it with bank transfers. The closing line appears even when a cashier used only one method, so every cashier block ends the same way. A last "All cashiers" line covers the whole list.

For days I group by PostingDate, oldest first, and print the date through Ymd like every other date cell. Each day gets its entry count, money in, money out and net, followed by one net column per method found in the period. The method columns are worked out once from the whole list, so a day without a given method shows zero there and the columns stay aligned. Dates with no entries get no line, because the section sums up what was posted and is not meant as a calendar.

The sign convention needs care. The entry list heads its amount column "Amount (signed)", so I split on the sign alone: positive amounts go into "Money in" and negative ones into "Money out (signed)", which keeps its minus. In plus out then gives net in a spreadsheet without a sign flip. I avoid calling the second column refunds, because reversals are probably negative too, and a column defined by sign makes no claim about the type of an entry.

Take four entries. On 2024-03-04 Counter 1 takes 5000 in Cash and 2000 by Bank; on 2024-03-05 Counter 1 returns 500 in Cash and Counter 2 takes 3000 in Cash. Under the present lines the guarded part shows those four rows and a footer of 9500 if the summary agrees. With the new lines, Counter 1 gets a Bank line with 1 entry and a net of 2000, a Cash line with 2 entries, 5000 in, -500 out and 4500 net, and an "All methods" line of 6500. Counter 2 closes at 3000, and "All cashiers" reads 4 entries, 10000 in, -500 out and 9500 net.

The same entries by day give 2024-03-04 with 7000 in, 0 out and 7000 net, split into 2000 Bank and 5000 Cash. The next day has 3000 in, -500 out and 2500 net, with 0 under Bank and 2500 under Cash. "All days" again comes to 9500, with 2000 Bank and 7500 Cash. The two sections therefore cross-check each other, which a reader can confirm at a glance.

For the footer I keep the existing row unchanged and put a second one beneath it, holding the sum of the listed entries minus t.Net in the same tenth column. In the example it prints 0. If a further receipt of 1000 is posted after the summary is read, the present file shows a 9500 footer under rows that add up to 10500 and stays silent. The new row prints 1000, which tells the reader to export again. Replacing the footer with the listed sum would only hide the mismatch against the summary sections, and throwing would refuse a file that is still useful.

Entries might come without a cashier, for instance when a payment arrives online. A blank key would print a line nobody can attribute, so blank names are gathered under "(no cashier)". Grouping uses the printed name, so two cashiers with identical names would share a block. That matches what the entry list shows, and whether the entry holds something more distinctive can be checked later. Names and methods sort by ordinal comparison, which keeps the order independent of the server's locale.

I leave the entries CSV and the print snapshot alone. The endpoints serve the entries CSV as its own "collection-entries" download, and its value probably lies in being one plain table that other tools can load. The print payload is frozen, so new content there would change a stored shape and need matching work in its template. The descriptive comments at the head of the file, on the class and on the export method do list the CSV's contents, so they have to mention the new totals.

Tests should pin the four-entry example cell by cell, including the "All methods", "All cashiers" and "All days" lines and the zero in the Bank column on the second day. An empty period should give titles, headers and zero totals. One case should have the summary and the list differ, so the last row is not zero, and one should have an entry with a blank cashier. Finally, an export without counter permission should contain no cashier totals, daily totals or entries at all.

@@ -3,7 +3,8 @@
  * snapshot. Each export method first requires "reports.export" and pulls its figures from
  * CollectionReport. It then assembles rows or a payload and writes a "report.exported" audit event
  * carrying the report name, the format and the period. Entry-level detail appears only when
- * "reports.finance.counter" holds, and the entries CSV demands it outright. MetaRows supplies the
+ * "reports.finance.counter" holds, and the entries CSV demands it outright. Under that same
+ * permission the collection CSV also totals the entries by cashier and by day. MetaRows supplies the
  * header block shared by both CSVs, and Csv turns the object rows into UTF-8 bytes through
  * ReportMath.CsvLine.
  */
@@ -22,8 +23,8 @@
 /// Report access is itself audited (`report.exported`).
 ///
 /// Consumes the report's server model only: the CSV rows (totals,
-/// per-method table, fee heads, metric dictionary, entries, meta) are built
-/// in this class.</summary>
+/// per-method table, fee heads, metric dictionary, cashier and daily totals,
+/// entries, meta) are built in this class.</summary>
 public sealed class ReportExports(CampusSession db)
 {
     /// <summary>
@@ -71,7 +72,9 @@
 
     /// <summary>
     /// Empty rows separate the sections, which come in this order: meta, totals, payment methods,
-    /// fee heads, metric dictionary, and then the optional entries.
+    /// fee heads, metric dictionary, and then the optional cashier totals, daily totals and entries.
+    /// The three optional sections are built from one entry list, so the totals always describe
+    /// exactly the entries printed below them.
     /// </summary>
     public async Task<byte[]> CollectionCsvAsync(Period period)
     {
@@ -113,15 +116,19 @@
             rows.Add([m.Name, m.Definition, m.Formula, m.DateBasis]);
         }
 
-        // Without counter permission the entries section is left out silently rather than raising
-        // an error, so the summary sections still export.
+        // Without counter permission the cashier totals, daily totals and entries are left out
+        // silently rather than raising an error, so the summary sections still export.
         if (await auth.CanAsync("reports.finance.counter"))
         {
+            List<CollectionReport.Entry> entries = await report.AllEntriesAsync(period);
+            // The totals come first because the entry list can be long.
+            AddCashierTotals(rows, entries);
+            AddDailyTotals(rows, entries);
+
             rows.Add([]);
             rows.Add(["Entries"]);
             rows.Add(["Receipt", "Posted", "Posting date", "Student", "Admission no",
                 "Method", "Type", "Original receipt", "Cashier", "Amount (signed)"]);
-            List<CollectionReport.Entry> entries = await report.AllEntriesAsync(period);
             foreach (CollectionReport.Entry e in entries)
             {
                 rows.Add([e.ReceiptNo, e.PostedAt, Ymd(e.PostingDate), e.Student, e.AdmissionNo,
@@ -130,6 +137,10 @@
             // The footer repeats the summary's net total rather than adding up the listed amounts.
             // Nine cells come before it so that it lines up under "Amount (signed)".
             rows.Add(["Net of all entries", "", "", "", "", "", "", "", "", t.Net]);
+            // The summary and the entries are read separately, so a receipt posted between the two
+            // reads shows up here as a non-zero amount.
+            rows.Add(["Listed entries minus net", "", "", "", "", "", "", "", "",
+                entries.Sum(e => e.SignedAmount) - t.Net]);
         }
 
         // The audit record is written only after every row has been read, so a failed read leaves
@@ -229,6 +240,70 @@
 
     private static string Ymd(DateOnly d) => d.ToString("yyyy-MM-dd", En);
 
+    /// <summary>
+    /// One line per cashier and payment method, an "All methods" line closing each cashier, and a
+    /// last line over the whole list.
+    /// </summary>
+    private static void AddCashierTotals(List<object[]> rows, List<CollectionReport.Entry> entries)
+    {
+        rows.Add([]);
+        rows.Add(["Cashier totals"]);
+        rows.Add(["Cashier", "Method", "Entries", "Money in", "Money out (signed)", "Net"]);
+        // Entries without a cashier are gathered under one visible name instead of a blank cell.
+        foreach (IGrouping<string, CollectionReport.Entry> cashier in entries
+            .GroupBy(e => string.IsNullOrWhiteSpace(e.Cashier) ? "(no cashier)" : e.Cashier)
+            .OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            foreach (IGrouping<string, CollectionReport.Entry> method in cashier
+                .GroupBy(e => e.MethodLabel)
+                .OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                rows.Add([cashier.Key, method.Key, .. Figures(method)]);
+            }
+            rows.Add([cashier.Key, "All methods", .. Figures(cashier)]);
+        }
+        rows.Add(["All cashiers", "", .. Figures(entries)]);
+    }
+
+    /// <summary>
+    /// One line per posting date that has entries, oldest first, and a last line over the whole
+    /// list. Every method used in the period gets its own net column on every line.
+    /// </summary>
+    private static void AddDailyTotals(List<object[]> rows, List<CollectionReport.Entry> entries)
+    {
+        List<string> methods = [.. entries.Select(e => e.MethodLabel).Distinct()
+            .OrderBy(m => m, StringComparer.Ordinal)];
+        rows.Add([]);
+        rows.Add(["Daily totals"]);
+        rows.Add(["Posting date", "Entries", "Money in", "Money out (signed)", "Net",
+            .. methods.Select(m => "Net " + m)]);
+        foreach (IGrouping<DateOnly, CollectionReport.Entry> day in entries
+            .GroupBy(e => e.PostingDate)
+            .OrderBy(g => g.Key))
+        {
+            rows.Add([Ymd(day.Key), .. Figures(day), .. MethodNets(day, methods)]);
+        }
+        rows.Add(["All days", .. Figures(entries), .. MethodNets(entries, methods)]);
+    }
+
+    /// <summary>
+    /// Entry count, money in, money out and net. Money out keeps its minus sign, so in plus out
+    /// equals net.
+    /// </summary>
+    private static object[] Figures(IEnumerable<CollectionReport.Entry> entries) =>
+    [
+        entries.Count(),
+        entries.Where(e => e.SignedAmount > 0).Sum(e => e.SignedAmount),
+        entries.Where(e => e.SignedAmount < 0).Sum(e => e.SignedAmount),
+        entries.Sum(e => e.SignedAmount)
+    ];
+
+    /// <summary>Net per method in the given order; a method without entries gives zero.</summary>
+    private static IEnumerable<object> MethodNets(IEnumerable<CollectionReport.Entry> entries,
+        List<string> methods)
+        => methods.Select(m => (object)entries.Where(e => e.MethodLabel == m)
+            .Sum(e => e.SignedAmount));
+
     private static byte[] Csv(IEnumerable<object[]> rows)
     {
         // The encoder below is created with its preamble turned off, so this leading character is
